The level UI labels are fixed in code. Every level scene outside "menu" and "endless" gets its start prompt, win and retry texts and the unlock captions overwritten with hard-coded Chinese strings. The two excluded scene names are hard-coded in the same condition. A scene that should keep its own wording, or a build that needs different label text, can only be handled by editing the script. The scenes to leave alone and the texts to write should be settable per GameController in the inspector. Unchanged defaults must behave exactly as today.

At the end of Start, the controller checks the active scene's name. If it is neither "menu" nor "endless", it writes seven texts. The first goes to the object found as "Tap To Start". The other six go to Text components reached through fixed child indexes under "Canvas": "胜利", "重试", "解锁新的球", "球", "解锁新的挡板" and "挡板". Both the exclusion rule and the words are literals inside that block. Nothing about them can vary between scenes or builds without changing code.

That is a real gap for this class. Deciding what the level UI says is part of its job, since it already owns the relabelling. A designer who adds another scene whose texts are authored by hand has to extend the hard-coded condition. Anyone who wants a different wording has to touch seven string literals.

I'll expose two things as public fields, which Unity serialises and shows in the inspector. The first is a string array of scene names whose UI is left untouched. The second is one string per label. Each field is initialised to today's value: the array holds "menu" and "endless", and each label holds the exact Chinese text it replaces.

The defaults matter for compatibility. Elsewhere in the program GameController is created with AddComponent and only its mesh and net arrays are assigned. Field initialisers run on AddComponent, so that setup still gets the same exclusions and texts. Scenes that already serialised the component carry no data for the new fields, so Unity leaves the initialiser values in place there too.

The condition in Start becomes a call to a small private method. It walks the array and returns true when an entry equals the scene name. Start then relabels only when that method returns false. The comparison is plain string equality, as before, so it stays exact and case-sensitive.

I keep the per-child lookups as they are. Only the right-hand sides change from literals to the new fields. Re-routing the lookups through a cached Canvas transform would be a separate change and is not what this is about. I also keep one field per label rather than an array of seven strings, because named fields say in the inspector which text they feed, and an array would tie meaning to positions. The header comment says the relabelling happens everywhere except "menu" and "endless". That stays true only by default, so I reword it to point at the configurable list and the label fields.

Some examples. In a scene called "level3" with untouched defaults, the present code writes "胜利" into the win text and "点击开始" into the prompt, and the new code writes the same. With winLabel set to "Victory" in the inspector, the new code writes "Victory" there and leaves the other six texts unchanged. In "menu" neither version writes anything. A scene named "tutorial" is relabelled by the present code, but with "tutorial" added to the array the new code skips it. An empty array makes every scene relabel, including "menu" and "endless". That is the designer's explicit choice and is consistent with what the list means.

Apart from the new fields, the helper method and the header comment, nothing outside Start changes. netIn and netOut, which level code calls with net indexes, are untouched, as is the ball and flipper selection. A test should load a scene whose name is in the default list and assert its texts are unchanged. It should then load a level scene with defaults and assert the seven Chinese strings appear. Finally it should override one label and one scene name and check that exactly that text differs and that exactly that scene is skipped.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level scene. It shows only the saved ball and flipper meshes, and relabels the level
- * UI everywhere except the "menu" and "endless" scenes. netIn and netOut receive net indexes. They
+ * UI with the label fields in every scene not listed in unlabelledScenes (by default "menu" and
+ * "endless"). netIn and netOut receive net indexes. They
  * turn on a back net and tell its BascketBack which side it is on.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     int principalBall;
     public GameObject[] flippersMesh;
     int principalflipper;
+    // Scenes whose UI keeps the texts authored in the scene instead of the labels below.
+    public string[] unlabelledScenes = { "menu", "endless" };
+    // Texts that Start writes into the level UI.
+    public string tapToStartLabel = "点击开始";
+    public string winLabel = "胜利";
+    public string retryLabel = "重试";
+    public string unlockBallLabel = "解锁新的球";
+    public string ballLabel = "球";
+    public string unlockFlipperLabel = "解锁新的挡板";
+    public string flipperLabel = "挡板";
     // Start is called before the first frame update
     void Start()
     {
@@ -42,17 +53,17 @@
         flippersMesh[principalflipper].SetActive(true);
         #endregion
         #region 挂载UI
-        if (SceneManager.GetActiveScene().name != "menu"&& SceneManager.GetActiveScene().name != "endless")
+        if (!KeepsOwnLabels(SceneManager.GetActiveScene().name))
         {
-        GameObject.Find("Tap To Start").GetComponent<Text>().text = "点击开始";
+        GameObject.Find("Tap To Start").GetComponent<Text>().text = tapToStartLabel;
         // These lookups rely on fixed child positions under Canvas. Reordering the hierarchy would
         // make them hit a different object or throw.
-        GameObject.Find("Canvas").transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<Text>().text = "胜利";
-        GameObject.Find("Canvas").transform.GetChild(7).GetChild(3).GetChild(0).GetComponent<Text>().text = "重试";
-        GameObject.Find("Canvas").transform.GetChild(4).GetChild(1).GetChild(1).GetComponent<Text>().text = "解锁新的球";
-        GameObject.Find("Canvas").transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "球";
-        GameObject.Find("Canvas").transform.GetChild(5).GetChild(1).GetChild(1).GetComponent<Text>().text = "解锁新的挡板";
-        GameObject.Find("Canvas").transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "挡板";
+        GameObject.Find("Canvas").transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<Text>().text = winLabel;
+        GameObject.Find("Canvas").transform.GetChild(7).GetChild(3).GetChild(0).GetComponent<Text>().text = retryLabel;
+        GameObject.Find("Canvas").transform.GetChild(4).GetChild(1).GetChild(1).GetComponent<Text>().text = unlockBallLabel;
+        GameObject.Find("Canvas").transform.GetChild(4).GetChild(2).GetComponent<Text>().text = ballLabel;
+        GameObject.Find("Canvas").transform.GetChild(5).GetChild(1).GetChild(1).GetComponent<Text>().text = unlockFlipperLabel;
+        GameObject.Find("Canvas").transform.GetChild(5).GetChild(2).GetComponent<Text>().text = flipperLabel;
         }
         #endregion
     }
@@ -74,4 +85,16 @@
             backNets[number].GetComponent<BascketBack>().rightback = true;
         }
     }
+    // True when the scene is listed in unlabelledScenes and its UI texts must stay as authored.
+    bool KeepsOwnLabels(string sceneName)
+    {
+        for (int i = 0; i < unlabelledScenes.Length; i++)
+        {
+            if (unlabelledScenes[i] == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
